The counter features report how many triggers a device has through TriggerCount, but the public surface only describes triggers 0 and 1. On a device with more triggers, an application can see that the others exist yet cannot read their sources, actions or delay range.

Add a public Triggers member to CntrFeatures that gives these three for every trigger up to the reported count, by index and in a foreach loop. An index outside that count should fail with ArgumentOutOfRangeException. The existing Trigger and Trigger1 properties must keep behaving exactly as they do now.

The gap is stated in the comment on TriggerCount itself: only trigger indexes 0 and 1 have properties, and any other index is reachable only through the internal helpers. So a public count can say there are more triggers than the public properties can describe. Anyone outside the assembly who reads a count of 3 learns that a third trigger exists and then has no way to ask what can drive it.

The cause is the naming scheme, not a missing native capability. The properties with the plain Trigger prefix stand for index 0 and the Trigger1 ones for index 1, and both go through the same helpers, which already take the trigger as an int. The ability to ask about index 2 or 3 is therefore present inside the assembly, and it just has no public shape. I don't need any new native call.

The obvious small step is another trio of properties, Trigger2Sources and so on. I don't want that. It moves the limit from two to three, the same complaint returns with the next device, and a caller who wants to treat all triggers alike still has to write one branch per trigger. A count paired with numbered properties is an awkward contract, because the count is a runtime value and the names are fixed at compile time.

Another route is to make getTriggerSources, getTriggerActions and getTriggerDelayRange public. That is the shortest way, but their lowercase names don't match the public properties around them, and their comment says the index goes straight to the native call with no range check. As internal helpers that is acceptable; as a public entry point it leaves the caller to find out what a bad index does. I would rather keep them as they are and put the public face on top.

So I add a Triggers property that returns a small indexer, CntrTriggerFeaturesIndexer. Indexing it gives a CntrTriggerFeatures object with Index, Sources, Actions and DelayRange. Grouping the three under one object lets a caller pass a trigger around as a value, and it drops the index suffix from the member names entirely.

I considered deriving the new indexer from the existing base for the list wrappers. Its comment says it holds a native indexer handle and a converter for native ints, and neither fits here. The trigger data is fetched through helpers keyed by index, and one trigger consists of two arrays and a MathInterval, not one list of converted ints. A separate class holding the CntrFeatures instance is simpler, and I still call its size Length, which is a natural name for something reached by index.

The header says that nothing is cached and every read goes to native code again. I keep to that. CntrTriggerFeatures stores only the owning features object and the index, and each of Sources, Actions and DelayRange calls its helper when read. Fetching Triggers[2] therefore costs one read of the count, and the lists are loaded only if someone asks for them. The comment on the new class says so, since a caller who loops over Sources should keep a local copy.

Take a device whose TriggerCount is 3. Today the public properties cover indexes 0 and 1, and index 2 can be queried only from inside the assembly, for instance with getTriggerDelayRange(2). With the new member, Triggers.Length is 3, Triggers[2].Index is 2, and Triggers[2].DelayRange returns what getTriggerDelayRange(2) returns. A foreach over Triggers yields objects with Index 0, 1 and 2 in that order.

Now take a device whose TriggerCount is 1. Trigger1Sources still sends index 1 to the helper, with no look at the count, and whatever the native side answers is what the caller gets. I leave that alone, because some application may read those properties on such a device and rely on the answer, probably an empty list. Triggers[1], by contrast, throws ArgumentOutOfRangeException, as does Triggers[-1]. I note this difference in the comment on the Trigger1 properties so that nobody takes the two for exact synonyms.

The check belongs in the indexer's accessor and not in the helpers. Inside the helpers it would also reach the Trigger1 properties and turn a quiet answer into an exception on single-trigger devices. In the accessor it applies only to the new way in. The constructor of CntrTriggerFeatures is internal, so code outside the assembly can obtain one only through the indexer, where the index is already known to be in range.

A count of 0 needs no special case. Length is 0, every index is refused, and enumeration ends at once. The enumerator reads the count a single time before it starts and builds the objects directly, so a loop doesn't repeat that read for each trigger. Implementing IEnumerable of CntrTriggerFeatures brings in the two collection namespaces and the usual non-generic forwarding method.

There is one assumption to confirm: that the valid native indexes run from 0 up to one less than TriggerCount. The existing numbering from 0 suggests it strongly, but it should still be checked against the device documentation. If some device reported a smaller count than the indexes it accepts, the new member would refuse an index that the old properties let through, while the old properties would carry on as before.

Several comments stop being true and have to follow. The one on TriggerCount says other indexes are reachable only through the internal helpers, the file header describes trigger access purely in terms of those helpers, and the comment on getTriggerSources should say where the range check now lives. Existing callers are otherwise untouched. The base control code, for example, assigns Features.Capabilities to a CounterCapabilityIndexer, and that property has no part in this.

A test needs a device, or a simulated one, with a known trigger count. It should pin that Triggers.Length equals TriggerCount, that Triggers[0] and Triggers[1] give the same sources, actions and delay range as the existing properties wherever the count allows it, that enumeration yields indexes 0 to Length minus 1 in order, and that -1 and Length both throw. It should also read Trigger1Sources on a single-trigger device and confirm that no exception from the new range check appears there.

@@ -4,10 +4,13 @@
  * values: scalars as ints, flags as nonzero ints turned into bools, ranges through an out
  * MathInterval, and lists either as arrays converted by TArray or as CounterIndexer wrappers that
  * fetch one entry's list when indexed. Nothing is cached, so each read calls into native code
- * again. Trigger properties share three internal helpers keyed by trigger index, and most obsolete
+ * again. Trigger properties share three internal helpers keyed by trigger index; Triggers exposes
+ * the same data for every trigger the device reports, by index or by enumeration. Most obsolete
  * members forward to their current names.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Automation.LordaVia
@@ -561,8 +564,8 @@
 		#endregion
 
 		/// <summary>
-		/// Only trigger indexes 0 and 1 have properties below; other indexes are reachable only
-		/// through the internal helpers.
+		/// Only trigger indexes 0 and 1 have properties of their own below; Triggers reaches every
+		/// index from 0 up to this count.
 		/// </summary>
 		public int TriggerCount 
 		{ 
@@ -573,7 +576,8 @@
 		}
 
 		/// <summary>
-		/// Trigger index 0; the Trigger1 properties pass index 1 to the same helpers.
+		/// Trigger index 0; the Trigger1 properties pass index 1 to the same helpers, and Triggers
+		/// passes any index below TriggerCount.
 		/// </summary>
 		public SignalDrop[] TriggerSources 
 		{ 
@@ -600,7 +604,8 @@
 		}
 
 		/// <summary>
-		/// Index 1 through the same helpers as the index-0 properties above.
+		/// Index 1 through the same helpers as the index-0 properties above. It is passed on even
+		/// when TriggerCount is below 2, whereas Triggers[1] throws in that case.
 		/// </summary>
 		public SignalDrop[] Trigger1Sources 
 		{ 
@@ -626,6 +631,18 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Sources, actions and delay range of every trigger, looked up by trigger index. Does not
+        /// cover the PoTrigger properties, which have a count of their own.
+        /// </summary>
+        public CntrTriggerFeaturesIndexer Triggers
+        {
+            get
+            {
+                return new CntrTriggerFeaturesIndexer(this);
+            }
+        }
 
         /// <summary>
         /// Each counter mode's sample clock sources come from a separate native call but share one
@@ -683,7 +700,8 @@
         #region private methods
 
         /// <summary>
-        /// The trigger index goes straight to the native call with no range check here.
+        /// The trigger index goes straight to the native call with no range check here;
+        /// CntrTriggerFeaturesIndexer checks it before handing out a trigger.
         /// </summary>
         internal SignalDrop[] getTriggerSources(int trigger)
 		{
@@ -860,6 +878,117 @@
 		private nint m_nativeObj;
 
     }
+
+    #region trigger features
+
+    /// <summary>
+    /// Features of one trigger, bound to its index. Nothing is cached: Sources, Actions and
+    /// DelayRange each call into native code whenever they are read.
+    /// </summary>
+    public class CntrTriggerFeatures
+    {
+        internal CntrTriggerFeatures(CntrFeatures features, int index)
+        {
+            m_features = features;
+            m_index = index;
+        }
+
+        /// <summary>
+        /// Zero-based trigger index.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return m_index;
+            }
+        }
+
+        public SignalDrop[] Sources
+        {
+            get
+            {
+                return m_features.getTriggerSources(m_index);
+            }
+        }
+
+        public TriggerAction[] Actions
+        {
+            get
+            {
+                return m_features.getTriggerActions(m_index);
+            }
+        }
+
+        public MathInterval DelayRange
+        {
+            get
+            {
+                return m_features.getTriggerDelayRange(m_index);
+            }
+        }
+
+        private CntrFeatures m_features;
+        private int m_index;
+    }
+
+    /// <summary>
+    /// Gives access to each trigger the device reports, by index or in a foreach loop.
+    /// </summary>
+    public class CntrTriggerFeaturesIndexer : IEnumerable<CntrTriggerFeatures>
+    {
+        internal CntrTriggerFeaturesIndexer(CntrFeatures features)
+        {
+            m_features = features;
+        }
+
+        /// <summary>
+        /// Same value as CntrFeatures.TriggerCount, read on every access.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return m_features.TriggerCount;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an index below 0 or not below Length.
+        /// </summary>
+        public CntrTriggerFeatures this[int trigger]
+        {
+            get
+            {
+                if (trigger < 0 || trigger >= Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(trigger));
+                }
+                return new CntrTriggerFeatures(m_features, trigger);
+            }
+        }
+
+        /// <summary>
+        /// Reads the count once at the start, then yields the triggers in index order.
+        /// </summary>
+        public IEnumerator<CntrTriggerFeatures> GetEnumerator()
+        {
+            int count = Length;
+            for (int i = 0; i < count; i++)
+            {
+                yield return new CntrTriggerFeatures(m_features, i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private CntrFeatures m_features;
+    }
+
+    #endregion
 
     #region counter index
 
